An asset event that identifies its asset only as the event source, with no separate asset field, currently never gets the access point group of the asset's area, so its tile lacks the area that other asset events receive. Such events should carry the asset and, when it has one, the area's group. Field collections without an event type must be accepted or rejected as they are today.

CanBuildType does more than accept or reject: it also completes the fields before the content constructor reads them, adding AccessPointGroupGuid and SourceEntityGuid from the asset's area. That work sits entirely behind a check for AssetGuid. An event whose SourceEntityGuid is itself the asset, with AssetGuid absent, skips that block and reaches the final return. It is still built, because EventType is present, and the comment there says the content then finds the asset through the source. The area, though, is never looked up for it.

The smallest remedy is to settle AssetGuid just before the existing check. If the field is missing and the source entity is of type Asset, I add AssetGuid with the source's value, and the existing block then handles the area with its own rules. The alternative is a second branch that loads the asset from the source and adds the group itself, but that would repeat the area handling and leave two copies to keep in step. Writing the field also means the content can read the asset from AssetGuid directly, which matters if the group ends up as the content's Source.

Take an AssetAlarm event with SourceEntityGuid set to asset A, whose area is R, and no AssetGuid. Today the check for AssetGuid is false, the method returns true through the EventType test, and the fields stay as they came. With the change, AssetGuid becomes A, the block runs, and AccessPointGroupGuid becomes R; SourceEntityGuid remains A because it is already present. If the same event has a door as its source, the entity type is not Asset, nothing is added, and the outcome is what it is now.

The case that needs care is a collection without EventType. It can only be accepted through the AssetGuid block, so deriving AssetGuid for it would make this extension claim collections that it turns down today. I therefore derive the field only when EventType is present. An AssetGuid that is already there is never replaced, even when the source is a different asset, since the explicit field is the better statement. An empty source guid is skipped before any entity lookup, and a source that cannot be found leaves the fields alone. An asset without an area still gains AssetGuid, but no group, and the event is built through the final test as before.

The caller's collection gains one more field in these cases, so the header comment, which lists what CanBuildType may add, has to mention it. Tests should pin down the asset source with an area, the asset source without one, a source of another type, an AssetGuid that differs from the source, and a collection with an asset source but no EventType, which must still be refused. How the content constructor picks its Source when the group is R and the source is A probably follows its usual preference for the group, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds AssetEventContent tiles from event field collections. CanBuildType must run first,
- * because it may add AccessPointGroupGuid and SourceEntityGuid fields, taken from the asset's
+ * because it may add an AssetGuid field, taken from an event source that is itself an asset,
+ * and AccessPointGroupGuid and SourceEntityGuid fields, taken from the asset's
  * area, before the content constructor reads them. The built content is initialized and then
  * merged with the source entity's contents and with sub-contents built for its Source. When
  * nothing has been merged by then, sub-contents built for its Asset are used instead.
@@ -186,6 +187,9 @@
                 }
             }
 
+            // An event may name its asset only as its source
+            this.EnsureAssetGuid(fields);
+
             // The assocaited asset
             if (fields.Contains("AssetGuid"))
             {
@@ -223,6 +227,32 @@
         }
 
         /// <summary>
+        /// Adds the AssetGuid field when the event names its asset only as its source.
+        /// </summary>
+        /// <param name="fields">The fields.</param>
+        private void EnsureAssetGuid(FieldsCollection fields)
+        {
+            // Fields without EventType are left alone, because an added AssetGuid could make
+            // them acceptable on the strength of their source only.
+            if (fields.Contains("AssetGuid") || !fields.Contains("EventType") || !fields.Contains("SourceEntityGuid"))
+            {
+                return;
+            }
+
+            var sourceGuid = fields.GetValueOrDefault<Guid>("SourceEntityGuid");
+            if (sourceGuid == Guid.Empty)
+            {
+                return;
+            }
+
+            var source = this.Proxy.EntityManager.GetEntity<IBOEntity>(sourceGuid);
+            if (source != null && source.Type == EntityType.Asset)
+            {
+                fields.Add("AssetGuid", sourceGuid);
+            }
+        }
+
+        /// <summary>
         /// Fills the event content.
         /// </summary>
         /// <param name="eventContent">The event content.</param>
